The worker-groups gatherer rejects a subnode key that is null, empty or only whitespace. A key that merely carries surrounding whitespace, such as "XA01 " or a key with a trailing newline, passes that check and is embedded verbatim in the server lookup and the worker-group lookup. PowerShell is then asked about a server name that probably matches nothing, so the row comes back without the server's details and worker groups. Both per-server queries should address the server the key actually names. The key handed to the mapper, which identifies the subnode, should stay exactly as received.

Today gatherData guards with string.IsNullOrWhiteSpace(subnodeKey) and throws DataGatheringException for a null, empty or blank key. That guard shows the code already expects keys that may carry whitespace. It only catches the degenerate case, though. Any key with at least one non-whitespace character goes straight into _commandFactory.XaServer(subnodeKey) and _commandFactory.GetWorkerGroups(subnodeKey). Those commands probably build a PowerShell query that filters on the server name. A padded name like "XA01 " then matches no server. extractFirst gets nothing useful for the server, and extractAllWithEmptyDefault quietly turns the failed worker-group lookup into an empty list. The failure is silent: the subnode looks like a server in no worker groups.

The cause is that the key plays two roles. To the agent framework it is the subnode's identity, and the mapper receives it as such. To the PowerShell layer it is a server name. Only the second role is hurt by surrounding whitespace, so I want a server name derived from the key for the two per-server commands. The mapper keeps getting subnodeKey unchanged.

I considered trimming subnodeKey itself right after the guard and using it everywhere, mapper included. That would change the identity the mapper writes for the subnode. The framework probably matches rows to subnodes by that key, so a trimmed identity could stop lining up with the subnode that asked. Keeping the raw key for the mapper avoids that risk. The log line also keeps the raw key, since it records the request as received.

I also considered calling Trim() inline at each of the two command calls. That would work, but it repeats the derivation and invites the two queries to drift apart later, for example if one gets extra normalisation and the other does not. The server and worker-group queries must name the same server, or the mapper combines data about two different things. So I compute the name once into a local, serverName, and feed it to both calls. A small private static helper, ServerNameFromSubnodeKey, holds the derivation and documents why the result is never empty. The Farm() query takes no key and is untouched.

The edge cases follow from how the guard and the trim relate. String.Trim() and string.IsNullOrWhiteSpace both use the same notion of whitespace, Char.IsWhiteSpace. Any key that gets past the guard therefore contains a non-whitespace character and trims to a non-empty string. Null, empty and blank keys still throw the same exception with the same message before anything is logged or queried. A key without surrounding whitespace trims to itself, so every key that works today produces exactly the same commands. Interior whitespace, as in "XA 01", is left alone because it could be part of a real name.

Two examples. With subnodeKey "XA01", the current code issues XaServer("XA01") and GetWorkerGroups("XA01") and maps with "XA01". The new code does exactly the same. With subnodeKey "XA01 " (trailing space), the current code issues XaServer("XA01 ") and GetWorkerGroups("XA01 "), which probably find nothing, and the mapper gets "XA01 " with an empty worker-group list. The new code issues XaServer("XA01") and GetWorkerGroups("XA01") while the mapper still receives "XA01 " as the key.

Nothing else in the method needs to move. The order stays the same: connectivity check with Metaframe(), then server, farm and worker groups evaluated left to right as arguments to map. The false flag passed to CallPowershell is unchanged. The file's header comment says gatherData runs queries for the server and the server's worker groups, and the inline comment above map describes the queries, so both get a clause saying the per-server queries use the trimmed name while the mapper gets the key as passed.

A test should mock ICommandFactory and IXenApp6WorkerGroupsMapper. Calling gatherData with " XA01\t" should verify that XaServer and GetWorkerGroups each receive "XA01" and that map receives " XA01\t" as its first argument. A companion case with "XA01" should confirm the commands see the identical string. The existing cases for null, "" and "   " should still expect DataGatheringException and no call to CheckConnectivity.

@@ -1,7 +1,9 @@
 /*
  * Gathers the worker groups of one XenApp 6 server, identified by the subnode key. gatherData
  * checks connectivity with the Metaframe command, then runs PowerShell queries for the server, the
- * farm and the server's worker groups. It passes the key and the three extracted results to the
+ * farm and the server's worker groups. Both per-server queries name the server by the key with any
+ * surrounding whitespace trimmed, so that they address the same server the key names; the mapper
+ * still receives the key exactly as passed. It passes the key and the three extracted results to the
  * mapper and returns the mapper's output. The other three members return the fixed name, version
  * and handle for this group. Its collaborators are injected once and never reassigned.
  */
@@ -59,6 +61,16 @@
             return Handles.XEN_APP_6_WORKER_GROUPS;
         }
 
+        /// <summary>
+        /// Returns the server name carried by a subnode key: the key without leading or trailing
+        /// whitespace. Callers reject null, empty and whitespace-only keys first, so the result is
+        /// never empty.
+        /// </summary>
+        private static String ServerNameFromSubnodeKey(String subnodeKey)
+        {
+            return subnodeKey.Trim();
+        }
+
         public IAttributeGroupData gatherData(String subnodeKey, IDataGatheringRunState dataGatheringRunState)
         {
             // A null, empty or whitespace key is rejected up front with a DataGatheringException,
@@ -67,6 +79,10 @@
             {
                 throw new DataGatheringException("Subnode received request with empty subnodeKey.");
             }
+            // A key may arrive with surrounding whitespace. The server and worker group queries
+            // must both name the server without it, or they match nothing; the key itself still
+            // identifies the subnode and is handed to the mapper unchanged.
+            String serverName = ServerNameFromSubnodeKey(subnodeKey);
             _applicationLogger.debug(String.Format("XenApp6WorkerGroups.gatherData({0})", subnodeKey));
             // Connectivity is checked first, so the queries below are issued only after this call
             // returns normally.
@@ -74,13 +90,13 @@
             // Arguments are evaluated left to right: server, then farm, then worker groups. The
             // first two yield one object each through extractFirst. A server may belong to several
             // worker groups or to none, so every returned item is extracted, with an empty
-            // default.
+            // default. The server and worker group queries use the trimmed server name.
             return _mapper.map
             (
                  subnodeKey,
-                _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaServer(subnodeKey), false)),
+                _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.XaServer(serverName), false)),
                 _powerShellPropertiesExtractor.extractFirst(_xapCaller.CallPowershell(_commandFactory.Farm(), false)),
-                _powerShellPropertiesExtractor.extractAllWithEmptyDefault(_xapCaller.CallPowershell(_commandFactory.GetWorkerGroups(subnodeKey), false))
+                _powerShellPropertiesExtractor.extractAllWithEmptyDefault(_xapCaller.CallPowershell(_commandFactory.GetWorkerGroups(serverName), false))
             );
         }
     }
